The shared confirm dialog only works properly when the language setting is 0. For any other language, `ShowYesNoWindow` never writes a prompt, so the dialog shows whatever text an earlier prompt left behind. Worse, for the character change, equipment transfer, ability unlock and ranker challenge prompts, the input lock is never released. YES and NO then do nothing, and the player is stuck.

The dialog should always release that lock for those prompts, whatever the language. Every language other than 0 should get a correct English prompt, matching the English YES/NO labels the dialog already uses.

Right now `ShowYesNoWindow` does three things. It activates the window, stores `type`, `param1` and `param2`, and sets the button labels to "YES" and "NO". Everything else happens inside `if (GlobalParam.langage == 0)`. That block holds the switch that builds each Japanese prompt. For cases 5 to 8 the same switch also sets `GlobalParam.windowOpenFlg [1] = false`.

The comment inside case 5 says the clearing exists because Button1 and Button2 ignore input while that flag is set. Both handlers do open with `if (!GlobalParam.windowOpenFlg [1])`. So the flag is not a side note to the prompt text. It decides whether the dialog can be answered at all.

Because the clearing sits inside the language branch, any player with `langage` other than 0 never gets the flag released. The clearing exists at all, so the window that opens these prompts probably sets the flag before calling in. Take `langage` = 1 and `ShowYesNoWindow(5, 2, 0)` as an example. The window opens with the flag still true. Pressing YES skips the whole switch, so `ChangeUnit` never runs. Pressing NO also does nothing, so the window cannot even be dismissed. The same applies to types 6, 7 and 8.

The second half of the problem is the prompt text. For a non-zero language `text.text` is never assigned, so the label keeps the previous prompt. The old comment says this openly: "For other languages the label keeps whatever it showed before."

For `ShowYesNoWindow(1, 0, 2)` in language 1, a player who last saw the game-over prompt would be asked to give up when the real question is whether to start floor 1 - 3. Type 0 is the worst case, because it confirms spending gold or a ticket. The player would be confirming a cost the dialog never stated.

I want to fix both halves together, since they come from the same structure. The lock release must not depend on language. The text must be written for every language, so no stale prompt survives.

For the lock, I move the clearing out of the Japanese switch into a single check that runs before any text is built. It applies when `type` is between 5 and 8 inclusive. That range is exactly the four cases that cleared it before, and types 0 to 4 still leave the flag alone as they do today.

I prefer one range check over repeating the assignment in both language switches. Duplicating it would recreate the same trap: the next language branch someone adds could forget the line and lock the dialog again. Doing it once, ahead of the text, also makes the comment honest. It now explains the flag once, in the place where it is actually handled for every language.

For the text, I add an `else` branch to the existing `langage == 0` check with an English switch covering the same nine cases. I considered dropping the language check and showing Japanese to everyone, which would also remove the stale text. I rejected it because the language setting clearly exists. The dialog already hard-codes English button labels for all languages, so English is the natural fallback for anything that is not language 0.

I also considered a per-language table of format strings. That would be a much larger restructuring than this file's style supports; every other prompt here is built inline per case. Mirroring the existing switch keeps the two languages easy to compare line by line.

The English prompts must carry exactly the same figures as the Japanese ones, because several of them promise what Button1 will do. Type 0 still branches on `PlayerPrefs.GetInt ("ParkGatyaTcikets") <= 0`. With no tickets it shows `GetState.GetGatyaPoint()` as the gold cost, and I keep the note that this figure must match what Button1 deducts. With tickets it says a ticket will be used and shows the remaining count.

The other cases follow the same rule. Type 2 shows `param2` blood points and `PlayerData.bonusName [param1]`. Type 7 shows `PlayerData.UnitAbirtyDatas [param1, 2]`, the same column that `CheckUnitAbirtyUnrock` deducts. Types 1 and 3 keep the one-based display of `(param1 + 1)` and `(param2 + 1)`, so `param1` = 0 and `param2` = 2 still shows "1 - 3". Type 8 shows rank `param1 + 1` and `EnemyData.RankerName [param1]`.

Unit names, bonus names and ranker names come from the same tables the Japanese prompt already uses. I call nothing new from elsewhere, so whatever those tables hold is what the English prompt shows.

Apart from the flag, nothing changes for language 0. The Japanese strings stay character for character. Clearing the flag for types 5 to 8 before building the text rather than during it makes no difference, because nothing between the two reads the flag. Button1, Button2 and every caller keep working the same way. The game-over prompt from `ShowYesNoWindow(4, 0, 0)` only gains English text for non-zero languages, since type 4 never touched the flag. An unknown `type` still falls through both switches and leaves the text as it is, as before.

Running the two examples under the new code shows the difference. For `langage` = 1 and `ShowYesNoWindow(5, 2, 0)`, the flag becomes false and the label reads "Change your character to " followed by `PlayerData.UnitNameJP [2]` and a question mark. YES then reaches `ChangeUnit` and NO closes the window. For `ShowYesNoWindow(1, 0, 2)` in language 1, the label reads "Start floor" with "1 - 3" highlighted, instead of a leftover prompt.

A test should cover the following. With `langage` = 1 and `windowOpenFlg[1]` set to true, showing each of types 5 to 8 must leave the flag false and write a non-empty prompt, and Button2 must then act. With `langage` = 1 and types 0 to 4, the flag must keep whatever value it had before the call. Type 0 in English must show the same `GetGatyaPoint()` value the Japanese prompt shows for the same ticket count. For `langage` = 0, all nine prompts must be byte-identical to today's.

@@ -32,8 +32,15 @@
 		buttonLabel [0].text = "YES";
 		buttonLabel [1].text = "NO";	
 	
-		// Text is set only for language 0. For other languages the label keeps whatever it showed
-		// before.
+		// Cases 5–8 clear windowOpenFlg[1] because Button1 and Button2 ignore input while it is
+		// set. This is done before the prompt text so the buttons work in every language.
+		if (type >= 5 && type <= 8) 
+		{
+			GlobalParam.windowOpenFlg [1] = false;
+		}
+
+		// Language 0 shows the Japanese prompt and every other language the English one, so the
+		// label never keeps the text of an earlier prompt.
 		if (GlobalParam.langage == 0) 
 		{
 			switch (type) 
@@ -73,16 +80,12 @@
 
 				case 5:
 
-					// Cases 5–8 clear windowOpenFlg[1] because Button1 and Button2 ignore input
-					// while it is set.
-					GlobalParam.windowOpenFlg [1] = false;
 					text.text = "キャラクターを" + PlayerData.UnitNameJP [param1] + "に変更しますか？";
 
 					break;
 
 				case 6:
 
-					GlobalParam.windowOpenFlg [1] = false;
 					text.text = PlayerData.UnitNameJP [param2] + "の装備を"+ PlayerData.UnitNameJP [param1]+"に移しますか？\n" +
 						"レベル制限で装備できないアイテムは外されます";
 
@@ -90,7 +93,6 @@
 
 				case 7:
 
-					GlobalParam.windowOpenFlg [1] = false;
 					text.text = "アビリティポイントを\n<color=#ffee88>" + PlayerData.UnitAbirtyDatas [param1, 2] +"</color>使って\nこのアビリティを\n習得しますか？";
 
 					break;
@@ -98,8 +100,70 @@
 				case 8:
 
 				
-					GlobalParam.windowOpenFlg [1] = false;
 					text.text = "無双ランク"+(param1+1)+"位 <color=#ffee88>"+ EnemyData.RankerName[param1]+"</color>に戦いを挑みますか？";
+
+					break;
+
+			}
+		}
+		else 
+		{
+			switch (type) 
+			{
+				case 0:
+
+					if (PlayerPrefs.GetInt ("ParkGatyaTcikets") <= 0) 
+					{
+						// This gold figure must match the amount Button1 deducts.
+						text.text = "Open the gold treasure chest\nfor <color=#ffee88>"+GetState.GetGatyaPoint()+ "</color> gold?";
+					} 
+					else
+					{
+						text.text = "Open the gold treasure chest\nwith a treasure ticket?";
+						text.text+="\n\n<color=#ffee88>Treasure tickets: "+PlayerPrefs.GetInt("ParkGatyaTcikets")+"</color>";
+					}
+
+					break;
+
+				case 1:
+					// Areas and stages are zero-based, so param 0/0 shows "1 - 1".
+					text.text = "Start floor\n<color=#ffee88>" +(param1 + 1) + " - " + (param2 + 1) +"</color>?";
+					break;
+
+				case 2:
+					text.text = "Spend <color=#ffee88>" + param2 + "</color> blood points\nto power up\n" + PlayerData.bonusName [param1] + "?";
+					break;
+
+				case 3:
+					text.text = "Start stage\n<color=#ffee88>" +(param1 + 1) + " - " + (param2 + 1) +"</color>?";
+					break;
+
+				case 4:
+					text.text= "Give up\nand end the game?";
+					break;
+
+				case 5:
+
+					text.text = "Change your character to " + PlayerData.UnitNameJP [param1] + "?";
+
+					break;
+
+				case 6:
+
+					text.text = "Move the equipment of " + PlayerData.UnitNameJP [param2] + " to " + PlayerData.UnitNameJP [param1] + "?\n" +
+						"Items above the level limit will be unequipped.";
+
+					break;
+
+				case 7:
+
+					text.text = "Spend <color=#ffee88>" + PlayerData.UnitAbirtyDatas [param1, 2] +"</color> ability points\nto learn this ability?";
+
+					break;
+
+				case 8:
+
+					text.text = "Challenge rank "+(param1+1)+" <color=#ffee88>"+ EnemyData.RankerName[param1]+"</color>?";
 
 					break;
 
